Clicking save in the give bonus dialog starts the save at once, even when the bonus goes to a whole group of players. One stray click can therefore hand it to hundreds of people. When more than one player is affected, ask for confirmation first, stating the number of players and pointing out an empty administrator comment. Declining must leave everything unchanged; single-player bonuses keep working without a question.

Today saveSimpleButton_Click goes straight to bonusSettingsControl.Save(), and as the header comment describes, the comment is then written into the bean, the button is disabled and bean.Save is invoked. Nothing on that path looks at how many players the bean covers. The form is opened for player groups as well as through a shared give-bonus action, so the same single click can mean one recipient or a great many, and the handler treats both alike.

I want the question at the very top of the handler, before the control's settings are pushed. Asking just before bean.Save would also prevent the save, but by then the bean would already hold the edits and the button would be disabled, so a refusal would need its own clean-up. Asking first means that No is a plain return: the button is still enabled, the settings and comment are still in the form, and the administrator can correct them or cancel. I considered putting the question in the callers instead, but the click happens here, and the comment being checked belongs to this form.

The condition is a player count above one. With bean.PlayersCount equal to 1, the present handler saves immediately and the new one does too, because the check returns true without showing anything. With 250 players and an empty comment, the present handler also saves immediately; the new one shows "Give the bonus to 250 players?" with a second line, "The comment for administrators is empty.", and continues only on Yes. With 250 players and a comment such as "Weekend promo", only the first line appears. A count of 0 also passes without a question; I leave that case as it is, since rejecting it would be a different rule from the one wanted here.

The empty comment stays permitted. It is a reminder inside a question that is being asked anyway, not a new requirement, so a single-player bonus without a comment raises no prompt. Whitespace alone counts as empty, since it tells other administrators nothing. I make No the default button, so that pressing Enter by reflex does not confirm a bulk bonus, and closing the box counts as a refusal because only Yes continues. The box is modal and owned by the form, so the settings cannot be edited and save cannot be clicked again while the question is open.

The constructor is untouched, so the code that creates the form with a bean needs no change; what differs is the extra prompt for several players. The header comment describes what clicking save does, so it has to mention the confirmation too. A test should pin down that a count of 1 reaches the save without a prompt, that a count of 2 prompts, that No leaves the bean's settings and comment unwritten and the button enabled, and that Yes follows the existing path. The message box is called directly, so checking the answers probably calls for UI automation or a manual pass.

@@ -2,9 +2,11 @@
  * Dialog for giving a bonus. The bonus settings are edited in a BonusSettingsControl bound to a
  * GiveBonusBean, and an administrator comment is collected as well. The bean drives the form
  * through two hooks: its BonusSettingsCountChanged event switches the save button on or off, and
- * its OnSave callback ends a save attempt. Clicking save writes the control's settings and the
- * comment into the bean, disables the button, and invokes bean.Save. When OnSave reports success
- * the form closes; otherwise the button is restored from the last known bonus count.
+ * its OnSave callback ends a save attempt. Clicking save first asks for confirmation when the bean
+ * covers more than one player, and a refusal leaves the form and the bean as they were. It then
+ * writes the control's settings and the comment into the bean, disables the button, and invokes
+ * bean.Save. When OnSave reports success the form closes; otherwise the button is restored from
+ * the last known bonus count.
  */
 using System;
 using System.ComponentModel;
@@ -109,8 +111,35 @@
         saveSimpleButton.Enabled = enable;
     }
 
+    /// <summary>
+    /// Asks for confirmation when the bonus goes to more than one player, and mentions an empty
+    /// administrator comment in the question. Returns true when the save may go on.
+    /// </summary>
+    private bool ConfirmGiving()
+    {
+        int playersCount = bean.PlayersCount;
+        if (playersCount <= 1)
+        {
+            return true;
+        }
+        string question = $"Give the bonus to {playersCount} players?";
+        if (string.IsNullOrWhiteSpace(Comment))
+        {
+            question += Environment.NewLine + "The comment for administrators is empty.";
+        }
+        // No is the default button, so pressing Enter by reflex does not confirm a bulk bonus.
+        DialogResult answer = XtraMessageBox.Show(this, question, "Give bonus", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
     private void saveSimpleButton_Click(object sender, EventArgs e)
     {
+        // Asked before anything is written to the bean, so a refusal has nothing to undo.
+        if (!ConfirmGiving())
+        {
+            return;
+        }
         // Settings are pushed from the control into the bean before bean.Save runs, so the save
         // sees the current edits.
         bonusSettingsControl.Save();
